The "Choose Connection" placeholder on the Write Code screen is assembled by hand wherever it is needed: twice in DeleteConnection, and again when the radio lists are first filled. Its caption is also retyped in the checks that recognise it. If any copy drifts, a placeholder row stops being treated as one and picking a radio from it breaks. Give the radio placeholder a single definition that everything on the radio side relies on, and simplify the delete path accordingly. Rows, numbering, captions, drop-down order and initial selection must stay exactly as they are today.

The placeholder on the radio side is an idea the code never names. It is a RadioConnection of type ManagedRadio with SNo 1, whose drop-down starts with a ConnectedRadioList entry captioned "Choose Connection" and typed RadioConnType.NONE, and whose SelectedConn is that entry. DeleteConnection spells this out in full twice, one block right after the other, and GetRadioConnections spells it out again for the starting row. GetRadioConnections also builds the entry alone for the first pool item, so the same few assignments exist in four places.

The caption is more than display text. ConnectionSelected compares selectedConn.ConnectedRadioName with "Choose Connection" to decide whether a pick comes from the placeholder row, and compares again when it copies the free radios into the promoted item's list. The builders and these two checks therefore have to agree on the string, yet nothing ties them together. I count six literals in code that must match. Rewording one builder alone compiles cleanly and leaves a row whose picks no longer reach the promotion branch.

The two blocks in DeleteConnection have identical bodies, and only their conditions differ. The first runs when the removal leaves _radioConnectionList empty. The second runs when the last remaining row has a ConnectionName, which means the placeholder had been dropped because every radio was taken. Both answer one question: does the list still end with a placeholder? Stating that once as a single condition is clearer than two consecutive ifs, where the reader has to work out whether both can fire for the same deletion.

They cannot both fire, as far as these lines go. After the first block runs, the last row is the one it has just built, and that block never assigns ConnectionName. The second check relies on a placeholder having a null name, so the constructor probably leaves it null; that is worth confirming in RadioConnection. Given that, joining the conditions with || preserves the outcome. The order matters: the Count test has to come first, so that indexing at Count - 1 is never attempted on an empty list.

I split the construction into two small private static methods. CreatePlaceholderEntry builds the drop-down entry, and CreatePlaceholderRow builds a row around such an entry. One method would not serve every place, because the first pool item receives only the entry today: GetRadioConnections sets neither SNo nor SelectedConn on it. Using the row method there would quietly give that item a number and a selection it does not have now, and the pool should keep its present contents.

A tempting shortcut is one shared static entry used everywhere. I avoid it because each place currently creates its own ConnectedRadioList, and the entries end up in separate drop-down lists and as a row's selection. Sharing one mutable object between the pool, the starting row and later placeholder rows would couple things that are independent today. A fresh entry on every call keeps object identity as it is, at the cost of one trivial allocation. Only the caption is shared, as a private constant, since a string is safe to share.

Another option is for the helper to add the row to _radioConnectionList itself. That suits DeleteConnection but not GetRadioConnections, which fills the drop-down with every serial number first and only then adds the row. Adding early would expose a half-filled row to anything listening to the collection. So the helper only creates and returns the row, and each caller keeps its own Add. Both callers also keep assigning _radioConnect, because it is a public field and its value should remain the latest placeholder row built.

There is one small shift in ordering in GetRadioConnections. At present SelectedConn is assigned from ConnectionList[0] after the serials have been appended; with the helper it is assigned while the list holds only the placeholder entry. It is the same object either way, because later entries are appended behind it and it stays at index 0. The row is still outside _radioConnectionList at that point, so no view should be bound to it yet. The trailing assignment then has no purpose, and its comment has to describe where the selection now comes from.

Take two radios, A and B, with rows [A{A}, B{B}] and no placeholder, and delete B. Under the present lines the list is left with one row, so the empty check is false; the last row is A, whose ConnectionName is not null, so the second block appends a placeholder. Under the new condition the Count test is false, the name test is true, and the same row is appended. As the existing comment says, the loop further down then leads to A{A,B} and P{P,B}.

Now delete A when it is the only row. Today Count is 0, the first block appends a placeholder, and the second check sees that row's null name and does nothing. The new condition is true on its first half and appends exactly one placeholder. With rows A and P, deleting A leaves P last: Count is 1, P has no name, and nothing is built under either version. For the initial fill with serials A and B, the drop-down reads "Choose Connection", A, B in both cases, with the first entry selected.

Nothing changes for callers. The view hands ConnectionSelected the removed and added drop-down items, and hands DeleteConnection the SelectedConn of the row being deleted; both methods keep their signatures and accept the same objects. The constant holds the same characters as the old literals, so the comparisons give the same answers. Inside the loop over connections, dataRadio becomes a local of each iteration, since it no longer has to double as the placeholder entry before the loop starts.

A test should pin the three delete cases: the only row removed, a row removed when every radio had one, and a row removed while a placeholder is still present. Each should end with exactly one placeholder, in last place, selected on an entry captioned "Choose Connection" with type NONE. A fourth check on the initial fill should confirm the drop-down order, SNo 1 and that SelectedConn is the very object at index 0. It is also worth asserting that the pool's first item and the starting row hold different entry instances.

@@ -27,6 +27,11 @@
     [Export(typeof(WriteCodeViewModel))]
     public class WriteCodeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Caption of the radio placeholder entry; ConnectionSelected recognises the entry by it.
+        /// </summary>
+        private const string PlaceholderConnectionName = "Choose Connection";
+
         public bool _playSound;
         /// <summary>
         /// Radio rows on screen; the placeholder row is kept last and is dropped only when every
@@ -91,7 +96,7 @@
                 // Example with radios A and B and rows [P{P,A,B}]: choosing A gives [A{A,B},
                 // P{P,B}] with SNo 1 and 2. Choosing B next gives [A{A}, B{B}], and P is dropped
                 // because its list has shrunk to {P}.
-                if (selectedConn.ConnectedRadioName == "Choose Connection")
+                if (selectedConn.ConnectedRadioName == PlaceholderConnectionName)
                 {
                     foreach (RadioConnection item in _radioConnDataBlockList)
                     {
@@ -104,7 +109,7 @@
                             item.ConnectionList.Clear();
                             foreach (ConnectedRadioList list in _radioConnectionList[_radioConnectionList.Count - 1].ConnectionList)
                             {
-                                if (list.ConnectedRadioName != "Choose Connection")
+                                if (list.ConnectedRadioName != PlaceholderConnectionName)
                                 {
                                     item.ConnectionList.Add(list);
                                 }
@@ -211,35 +216,15 @@
                         // The break right after Remove is required, because the foreach over the
                         // same collection would throw on its next step.
                         _radioConnectionList.Remove(conn);
-                        // Removing the only row leaves the list empty, so a fresh placeholder row
-                        // with just "Choose Connection" is built; the loop below then adds the
-                        // freed radio to it.
-                        if (_radioConnectionList.Count == 0)
+                        // An empty list, or a radio row in last place, means the placeholder row
+                        // was dropped when all radios were taken, so it is added back. For
+                        // example, deleting B from [A{A}, B{B}] leaves [A{A}] plus a new
+                        // placeholder row, and after the loop below the rows are A{A,B} and
+                        // P{P,B}.
+                        if (_radioConnectionList.Count == 0
+                            || _radioConnectionList[_radioConnectionList.Count - 1].ConnectionName != null)
                         {
-                            RadioConnection conns = new RadioConnection(RadioConnType.ManagedRadio);
-                            _radioConnect = conns;
-                            conns.SNo = 1;
-                            ConnectedRadioList list = new ConnectedRadioList();
-                            list.ConnectedRadioName = "Choose Connection";
-                            list.ConnectionType = RadioConnType.NONE;
-                            _radioConnect.ConnectionList.Add(list);
-                            _radioConnect.SelectedConn = list;
-                            _radioConnectionList.Add(_radioConnect);
-                        }
-                        // A radio row in last place means the placeholder row was dropped when all
-                        // radios were taken, so it is added back. For example, deleting B from
-                        // [A{A}, B{B}] leaves [A{A}] plus a new placeholder row, and after the
-                        // loop below the rows are A{A,B} and P{P,B}.
-                        if (_radioConnectionList[_radioConnectionList.Count - 1].ConnectionName != null)
-                        {
-                            RadioConnection conns = new RadioConnection(RadioConnType.ManagedRadio);
-                            _radioConnect = conns;
-                            conns.SNo = 1;
-                            ConnectedRadioList list = new ConnectedRadioList();
-                            list.ConnectedRadioName = "Choose Connection";
-                            list.ConnectionType = RadioConnType.NONE;
-                            _radioConnect.ConnectionList.Add(list);
-                            _radioConnect.SelectedConn = list;
+                            _radioConnect = CreatePlaceholderRow();
                             _radioConnectionList.Add(_radioConnect);
                         }
                         break;
@@ -454,6 +439,31 @@
             GetCodeCollection();
         }
 
+        /// <summary>
+        /// Builds a new "Choose Connection" drop-down entry; every list gets its own instance.
+        /// </summary>
+        private static ConnectedRadioList CreatePlaceholderEntry()
+        {
+            ConnectedRadioList entry = new ConnectedRadioList();
+            entry.ConnectedRadioName = PlaceholderConnectionName;
+            entry.ConnectionType = RadioConnType.NONE;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a row that offers only the placeholder entry and is selected on it. The caller
+        /// adds the row to the list.
+        /// </summary>
+        private static RadioConnection CreatePlaceholderRow()
+        {
+            RadioConnection row = new RadioConnection(RadioConnType.ManagedRadio);
+            row.SNo = 1;
+            ConnectedRadioList entry = CreatePlaceholderEntry();
+            row.ConnectionList.Add(entry);
+            row.SelectedConn = entry;
+            return row;
+        }
+
         private void CreateNewConnection()
         {
             _radioConnectionList.Add(_radioConnect);
@@ -472,22 +482,13 @@
                 ObservableCollection<RPM2_RadioOperations.Connection> connections = null;
                 connections = RPM2_RadioOperations.ConnectionManager.GetConnectionManager().GetRadioBindedCollection(RadioConnType.USB);
                 _radioConnDB = new RadioConnection(RadioConnType.ManagedRadio);
-                ConnectedRadioList dbConnection = new ConnectedRadioList();
-                dbConnection.ConnectedRadioName = "Choose Connection";
-                dbConnection.ConnectionType = RadioConnType.NONE;
-                _radioConnDB.ConnectionList.Add(dbConnection);
+                _radioConnDB.ConnectionList.Add(CreatePlaceholderEntry());
                 _radioConnDataBlockList.Add(_radioConnDB);
 
-                RadioConnection radioConnect = new RadioConnection(RadioConnType.ManagedRadio);
-                _radioConnect = radioConnect;
-                radioConnect.SNo = 1;
-                ConnectedRadioList dataRadio = new ConnectedRadioList();
-                dataRadio.ConnectedRadioName = "Choose Connection";
-                dataRadio.ConnectionType = RadioConnType.NONE;
-                _radioConnect.ConnectionList.Add(dataRadio);
+                _radioConnect = CreatePlaceholderRow();
                 foreach (RPM2_RadioOperations.Connection conn in connections)
                 {
-                    dataRadio = new ConnectedRadioList();
+                    ConnectedRadioList dataRadio = new ConnectedRadioList();
                     dataRadio.ConnectedRadioName = conn.RadioSerialNumber;
                     // Managed radios get a bare item. USB radios also carry firmware, ESN and
                     // AES/DES versions from the USBConnection, with BootApp, ECP and BurnApp set
@@ -516,9 +517,8 @@
                     _radioConnDB.ConnectionName = conn.RadioSerialNumber;
                     _radioConnDataBlockList.Add(_radioConnDB);
                 }
-                // Index 0 is the placeholder entry, so the row starts on "Choose Connection" and
-                // the first pick goes through ConnectionSelected's promotion branch.
-                _radioConnect.SelectedConn = _radioConnect.ConnectionList[0];
+                // CreatePlaceholderRow already selected "Choose Connection", so the first pick
+                // goes through ConnectionSelected's promotion branch.
                 _radioConnectionList.Add(_radioConnect);
             }
             catch (Exception ex)
